Every split button built from a SplitButtonData comes out large and vertical with both text and image showing. An add-in has no way to ask for anything else, so a rarely used command group takes as much ribbon space as a main one.

Let the author choose, before the button is created, between the large form and a standard-size horizontal one, and between showing text and image, only the text, or only the image. Data that makes no choice must produce the same button as today. Name and Text stay required in every case, even when the text is hidden.

The end of createSplitButton sets four layout properties on the ribbon control with fixed values: Orientation to Vertical, Size to Large, ShowText to true and ShowImage to true. The comment above them says it openly: they are applied last and unconditionally. Whatever the caller puts into the SplitButtonData, none of it has any bearing on these four lines, so the data object has no say in the layout at all.

That matters because the data object is the natural place for such a choice. The class exists to construct a SplitButton, and createSplitButton already takes its name, text and tooltip from it. A caller who wants a compact button would have to reach past the API to the underlying ribbon control after creation, which is awkward and depends on internals. The gap is therefore in SplitButtonData, and the factory method only has to honour what it is told.

I do not want to expose the four values one by one. Orientation and Size belong together here: a large button is vertical, with the text under the image, and a standard-size one reads naturally as a horizontal row. Offering them separately would allow combinations such as a standard-size vertical button that nobody is likely to want. One boolean, IsLarge, covers the useful pair. It also keeps the ribbon library's own size and orientation types out of the public surface of SplitButtonData.

ShowText and ShowImage are a different matter. As two booleans they have four combinations, and one of them, both false, is a blank button. I would then have to reject it somewhere or quietly correct it. A small enum with three members, TextAndImage, TextOnly and ImageOnly, simply has no way to express the blank case. I call it SplitButtonContent and expose it through a property named Content. The two ribbon flags follow from it: the text shows unless the content is ImageOnly, and the image shows unless it is TextOnly.

Defaults carry the compatibility. IsLarge has to start as true, so its backing field needs an initializer; a bare bool would start as false and silently shrink every existing split button. A field initializer runs whichever constructor of the class is used, so I need not touch any constructor. For Content, TextAndImage is the first member and so the zero value, but I initialize that field explicitly too, so that the two defaults sit side by side and reordering the enum later does not change them.

Two examples show the effect. A SplitButtonData on which neither property is touched gives Vertical, Large, true and true today, and gives exactly those four values afterwards. Now take an author who wants a compact, icon-only button. Today the result is again Vertical, Large, true, true, because there is nothing to set. With IsLarge set to false and Content set to ImageOnly, the control gets Horizontal, Standard, ShowText false and ShowImage true.

Hiding the text raises the question of whether Text may then be empty. I keep the check as it stands. Text is still assigned to the button, and other parts of the UI probably use it where the caption is not drawn. Loosening the rule would also make validity depend on a display choice. Since a reader could easily wonder about it, the comment beside the two checkStringNotEmpty calls should say that Text is needed even when only the image is shown, and the documentation of the Content property should say the same.

There is one case I deliberately do not guard: ImageOnly with no image supplied. The comment in the method says a missing image is simply skipped, and the class remarks say that the image and text of a split button come from its current item. A data object without an image can thus be perfectly fine once items are added, and refusing it at creation would be wrong. An undefined enum value cast from an integer is harmless as well: it equals neither ImageOnly nor TextOnly, so both flags stay true and the button looks as it does today.

The choice is read once, while the button is being built. Changing IsLarge or Content on the data object afterwards does nothing to a button that already exists. That fits the role of a data object, but it is worth a sentence in the class remarks, because settable properties invite the opposite assumption. The old comment on the layout block becomes false, since the values are no longer the same for every button, so it needs new wording that states what the defaults yield.

Two things still have to be checked in the wider program. SplitButtonData is partial and derives from PulldownButtonData, so I should confirm that neither another part nor a base class already has a member called IsLarge or Content. I should also confirm that no panel code sets the size again after creation, which would override the choice. As for push buttons, the plugin handler that passes push button data to AddItem and casts the result to PushButton does not depend on any of this.

A test should build a button from untouched data and pin all four ribbon values to the present ones, since that is the promise to existing add-ins. A second should set IsLarge to false and expect Horizontal and Standard with both flags still true, which shows that size and content are independent. Two more should cover TextOnly and ImageOnly on a large button, each switching off exactly one flag. A last one should combine ImageOnly with an empty Text and expect the same rejection as for any other content.

@@ -53,11 +53,32 @@
         private bool m_isInPulldown;
     }
     /// <summary> 
+    ///   <para>Specifies what a SplitButton shows on its face in the ribbon.      </para> 
+    /// </summary> 
+    public enum SplitButtonContent
+    {
+        /// <summary>
+        /// Both the text and the image are shown.
+        /// </summary>
+        TextAndImage = 0,
+        /// <summary>
+        /// Only the text is shown.
+        /// </summary>
+        TextOnly = 1,
+        /// <summary>
+        /// Only the image is shown.
+        /// </summary>
+        ImageOnly = 2
+    }
+    /// <summary> 
     ///   <para>This class is used to construct a SplitButton.      </para> 
     /// </summary> 
     /// <remarks>
     /// If an IExternalAppplication or IExternalCommand is assigned a SplitButtonData object by a ContextualHelp object 
     /// this object will be automatically associated with the SplitButton assigned the same data.
+    /// 
+    /// IsLarge and Content choose the layout of the button. They are read when the SplitButton is
+    /// created; changing them later does not affect a button that already exists.
     /// 
     /// The conceptual difference between SplitButton and PullDownButton is that
     /// SplitButton has current item and the image and text of the button comes from the 
@@ -66,6 +87,28 @@
     /// </remarks>
     public partial class SplitButtonData : PulldownButtonData
     {
+        /// <summary>
+        /// Whether the button is created large and vertical. If false, it is created in standard
+        /// size and horizontal. The default is true.
+        /// </summary>
+        public bool IsLarge
+        {
+            get { return m_isLarge; }
+            set { m_isLarge = value; }
+        }
+
+        /// <summary>
+        /// What the button shows on its face. The default is TextAndImage.
+        /// </summary>
+        /// <remarks>
+        /// The text of the button must not be empty, even if only the image is shown.
+        /// </remarks>
+        public SplitButtonContent Content
+        {
+            get { return m_content; }
+            set { m_content = value; }
+        }
+
         internal static SplitButton createSplitButton(SplitButtonData splitButtonData, string parentId)
         {
             // Null is rejected before any ribbon object is built, so bad input leaves nothing half
@@ -74,7 +117,7 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("Objects\\APIRibbonSplitButton.cpp", 92, "Autodesk::Revit::UI::SplitButtonData::createSplitButton"), "splitButtonData");
 
             // Name and Text must both be non-empty. A missing Image, LargeImage or ToolTip is
-            // simply skipped.
+            // simply skipped. Text is needed even when Content is ImageOnly and it is not shown.
             Autodesk.Revit.Utility.InputValidator.checkStringNotEmpty("splitButtonData.Name", splitButtonData.Name);
             Autodesk.Revit.Utility.InputValidator.checkStringNotEmpty("splitButtonData.Text", splitButtonData.Text);
 
@@ -93,13 +136,23 @@
             {
                 splitButton.ToolTip = splitButtonData.ToolTip;
             }
-            // These layout settings are applied last and unconditionally, so every split button
-            // built here is large and vertical and shows both text and image.
-            ribbonSplitButton.Orientation = System.Windows.Controls.Orientation.Vertical;
-            ribbonSplitButton.Size = Autodesk.Windows.RibbonItemSize.Large;
-            ribbonSplitButton.ShowText = true;
-            ribbonSplitButton.ShowImage = true;
+            // These layout settings are applied last. With the defaults of SplitButtonData the
+            // button is large and vertical and shows both text and image.
+            if (splitButtonData.IsLarge)
+            {
+                ribbonSplitButton.Orientation = System.Windows.Controls.Orientation.Vertical;
+                ribbonSplitButton.Size = Autodesk.Windows.RibbonItemSize.Large;
+            }
+            else
+            {
+                ribbonSplitButton.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                ribbonSplitButton.Size = Autodesk.Windows.RibbonItemSize.Standard;
+            }
+            ribbonSplitButton.ShowText = splitButtonData.Content != SplitButtonContent.ImageOnly;
+            ribbonSplitButton.ShowImage = splitButtonData.Content != SplitButtonContent.TextOnly;
             return splitButton;
         }
+        private bool m_isLarge = true;
+        private SplitButtonContent m_content = SplitButtonContent.TextAndImage;
     }
 }
